Calls to the back-office server can hang a till for up to the framework's default of 100 seconds when the server or network stalls. The wait should be configurable on the communications client so a terminal can give up sooner, or wait without limit. Current behaviour stays the default.

Every server call goes through Enviar. That covers the GET of Pedir and the POST of ProcessUrl_Post, which SendOperacionToServer also uses. Enviar builds a plain WebClient with UTF-8 encoding and nothing else. WebClient has no timeout setting of its own, so each request keeps the HttpWebRequest default of 100000 ms. A stalled getProducto lookup or venta POST therefore blocks for that long, and callers have no way to shorten it. The client is probably bound as a singleton through Ninject, so a property on CsCommunications can be set once by whoever configures the terminal.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, setting Timeout on each request it creates. I make that subclass a small private nested class, so the workaround stays out of the interface. Enviar becomes an instance method so it can read the property. Pedir and ProcessUrl_Post are already instance methods, so their calls to Enviar need no change. Consulta stays static. I leave GetImageFromURL alone because its url is not one of the server's tpv routes. I also leave ICommunications unchanged: adding a member there would force every implementation or test double to follow, and the timeout is a setting of this concrete client, not part of the contract.

The default stays 100000, so without configuration every request behaves exactly as today. With Timeout set to 15000, a getProducto GET that gets no answer ends after 15 seconds instead of 100. The failure is a WebException with Status Timeout and a null Response, so the existing `when (ex.Response != null)` filter lets it pass through unwrapped, just as any connection failure does now. Server error answers are still rewrapped with "El servidor respondió". Setting the value to -1 waits without limit. Other negative values make HttpWebRequest throw ArgumentOutOfRangeException when the request is built, and I note the valid range in the comment instead of re-validating it.

A test should set a short Timeout against an endpoint that never answers and expect a WebException with Status Timeout. The existing check that a logged failure names CsCommunications.Enviar still holds, because the method keeps its name and class.

@@ -38,6 +38,10 @@
     {
         // la sesión que dio ValidateTPV: va con los envíos (ProcessUrl_Post, SendOperacionToServer)
         string idu;
+
+        // The limit, in milliseconds, for each call to the server (GET and POST). 100000 is the
+        // framework's own default for a request; -1 waits without limit, other negatives are rejected.
+        public int Timeout { get; set; } = 100000;
 
         public CSIdu ValidateTPV(string _url, string _user, string _password)
         {
@@ -138,13 +142,27 @@
                 .Select(i => _parametros[2 * i] + "=" + Uri.EscapeDataString(_parametros[2 * i + 1].ToString())));
         }
 
+        // WebClient has no timeout of its own: it is set on each request the client creates.
+        class ClienteWeb : WebClient
+        {
+            public int Espera;
+
+            protected override WebRequest GetWebRequest(Uri _address)
+            {
+                WebRequest peticion = base.GetWebRequest(_address);
+                peticion.Timeout = Espera;
+                return peticion;
+            }
+        }
+
         /// <summary>
         /// GET (sin _post) o POST de _post; devuelve la respuesta.
         /// </summary>
-        static string Enviar(string _url, string _post)
+        string Enviar(string _url, string _post)
         {
-            // UTF-8 is used both for the body sent and for the text read back.
-            using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
+            // UTF-8 is used both for the body sent and for the text read back. A timeout gives a
+            // WebException with no Response, which is not rewrapped below.
+            using (WebClient web = new ClienteWeb { Encoding = Encoding.UTF8, Espera = Timeout })
             {
                 try
                 {
